The test recordings come in only one shape: 16-bit stereo PCM at 96 kHz, with the tone written as 16-bit words whatever the other arguments say. That leaves the player untested on mono, 8-bit or other-rate files, and the writer itself has rough edges. An odd LIST size leaves the data chunk unpadded and out of place. An odd silence length makes the data run one byte past its declared size. The tests should be able to write songs in other formats and get well-formed files. They should also be able to read back the format each buffer was made with. The files the tests write today must stay byte for byte the same.

Today `WriteWav` always writes the same fmt chunk: `(short)2` channels, `BytesPerSecond / 4` samples per second, `BytesPerSecond` as the byte rate, a block align of 4 and 16 bits per sample. After the optional LIST chunk it writes `silenceBytes` zero bytes. Then it writes `(short)1000` on every two-byte step from `silenceBytes` up to `dataBytes`. `WriteSong` calls it with "RIFF", format tag 1 and one silence count per file. Nothing else can be varied, so every song the tests hand to `LSound` is in the one format the player was probably written around.

This matters because the interesting question is what the player does with a song whose files are not 16-bit stereo at 96 kHz. It might refuse such files, as the tests already check for a JUNK header and a float format tag. Or it might accept them, in which case the buffers need the right format. A test can ask neither question now. The header cannot say mono, 8-bit or 44.1 kHz. Even if it could, the sample loop would still write 16-bit words.

I want the format to come in as parameters, not as a second writer beside `WriteWav`. The chunk layout, the LIST option and the silence-then-tone scheme are the same for every format. Only the numbers in the fmt chunk and the encoding of one sample differ. So `WriteWav` gains three optional parameters after `listBytes`: `channels`, `samplesPerSecond` and `bitsPerSample`. `WriteSong` gains the same three and passes them on. All of them go at the end with defaults. The existing calls, such as `WriteWav(shortFiles[1], "RIFF", 1, 8000, 200000, 26)` and `WriteSong(Folder, "IDOL", Silences)`, then compile and mean what they meant. The defaults are 2, a new `SamplesPerSecond` constant of 96000, and 16. `BytesPerSecond` and `DataBytes` stay as they are, since tests compute positions from them.

The fmt numbers then follow from the format. The block align is `channels * ((bitsPerSample + 7) / 8)`, and the byte rate is `samplesPerSecond * blockAlign`. With the defaults that is 2 * 2 = 4 and 96000 * 4 = 384000, the same values as today. Rounding the sample size up to whole bytes is what WAV requires for odd depths such as 12 bits. It also keeps the step of the sample loop from becoming zero.

The samples go into a small private `WriteSamples` helper, since 8-bit PCM is different. It is unsigned, so its silence is the byte 128, not 0. A file of zero bytes at 8 bits would be a full negative swing, not a quiet lead-in, and a test measuring where the voice starts would be misled. For 8 bits the helper fills `dataBytes` bytes with 128 before `silenceBytes` and 128 + `Tone` / 256 after it. With `Tone` at 1000 that is 131, a quiet tone like the 16-bit one. For 16 bits it writes `silenceBytes` zero bytes and then `Tone` per sample, as now. For wider samples it writes the low bytes as zero and `Tone` as the top two bytes. `Tone` becomes a constant so the value is named once.

While writing samples, I also want the data to be exactly `dataBytes` long, which it is not today. The loop steps by two while `i < dataBytes`. So with `silenceBytes` 8001 and `dataBytes` 200000 it writes shorts at 8001, 8003 … 199999. That is 96000 of them, and the data comes to 200001 bytes against a declared 200000. The new loop only writes a sample while `i + sampleBytes <= dataBytes`. In that example it stops after the short at 199997, then fills the one remaining byte with zero, giving exactly 200000. With the even values the tests use, the two loops write the same bytes.

The same exactness applies to the chunks. RIFF pads every chunk of odd length with one byte that the size field does not count. With `listBytes` of 25, the current code declares 25, writes 25 bytes, and puts "data" at an odd offset. A reader that honours the padding skips 26 bytes and lands one byte into the data chunk's id. The RIFF size, 36 + 8 + 25 + `dataBytes`, is also one short of what a padded file would hold. The new code keeps the declared sizes and adds `listPad` and `dataPad` bytes. The RIFF size becomes 36 + (8 + `listBytes` + `listPad`) + `dataBytes` + `dataPad`. For the LIST of 26 bytes the tests use, both pads are zero, so the header and body are unchanged.

To let tests see what the player made of such a file, a `Formats` helper goes next to `Volumes`. It maps each `SecondaryBuffer` to its `Format`, a DirectSound `WaveFormat`. A test can then assert the channels, rate and bit depth the buffers were created with, the same way it asserts volumes now.

A few edges remain. A mono 8-bit song has a block align of 1, so any silence length lines up with a sample. For wider formats a silence that is not a multiple of the block still gives a file of the declared length, just with the tone starting mid-frame. If `silenceBytes` exceeds `dataBytes`, the remainder written is never negative. The 16-bit path still writes the whole silence, as the old code did, while the 8-bit path writes exactly `dataBytes`. The class comment changes to say the 96 kHz stereo format is the default. At other rates `DataBytes` no longer plays for four seconds, and the comment says so.

Two worked inputs show the effect. `WriteWav(path, "RIFF", 1, 8000, 200000, 26)` gives a RIFF size of 36 + 34 + 200000 = 200070 before and after, the same fmt values, and 8000 zero bytes followed by 96000 words of 1000. `WriteWav(path, "RIFF", 1, 8000, 44100, 0, 1, 22050, 8)` cannot be written today. With the new lines it gives channels 1, rate 22050, byte rate 22050 and block align 1. The data is 8000 bytes of 128 followed by 36100 bytes of 131. A test built on this should check that `LSound` either rejects such a song or gives every buffer a `Format` with one channel, 22050 samples per second and 8 bits. It should also check that a LIST of odd size no longer hides the data chunk.

@@ -12,10 +12,14 @@
 namespace MBChorus.Tests
 {
     /// <summary>
-    /// WAV files written for the tests: 16-bit stereo PCM at 96 kHz, so a song plays in four seconds.
+    /// WAV files written for the tests: by default 16-bit stereo PCM at 96 kHz, so a song plays in four seconds.
+    /// Other channel counts, rates and sample sizes can be asked for, to see what the player makes of them;
+    /// at those, DataBytes no longer lasts four seconds.
     /// </summary>
     static class Recordings
     {
+        public const int SamplesPerSecond = 96000;
+        public const short Tone = 1000;
         public const int BytesPerSecond = 384000;
         public const int DataBytes = 1536000;
 
@@ -27,45 +31,76 @@
         }
 
         /// <summary>
-        /// Writes <folder>/<song>_<n>.wav, file n opening with silenceBytes[n] bytes of silence.
+        /// Writes <folder>/<song>_<n>.wav, file n opening with silenceBytes[n] bytes of silence,
+        /// all files in the one format.
         /// </summary>
-        public static string[] WriteSong(string folder, string song, int[] silenceBytes)
+        public static string[] WriteSong(string folder, string song, int[] silenceBytes,
+            short channels = 2, int samplesPerSecond = SamplesPerSecond, short bitsPerSample = 16)
         {
             string[] files = new string[silenceBytes.Length];
             for (int n = 0; n < files.Length; n++) {
                 files[n] = Path.Combine(folder, song + "_" + n + ".wav");
-                WriteWav(files[n], "RIFF", 1, silenceBytes[n]);
+                WriteWav(files[n], "RIFF", 1, silenceBytes[n], DataBytes, 0, channels, samplesPerSecond, bitsPerSample);
             }
             return files;
         }
 
         /// <summary>
         /// Writes one file; with listBytes, a LIST chunk of that many bytes comes before the data.
+        /// The samples are channels x bitsPerSample at samplesPerSecond; 8-bit samples are unsigned, so their silence is 128.
+        /// A chunk of odd length is followed by the pad byte RIFF asks for.
         /// </summary>
-        public static void WriteWav(string path, string riff, short formatTag, int silenceBytes, int dataBytes = DataBytes, int listBytes = 0)
+        public static void WriteWav(string path, string riff, short formatTag, int silenceBytes, int dataBytes = DataBytes, int listBytes = 0,
+            short channels = 2, int samplesPerSecond = SamplesPerSecond, short bitsPerSample = 16)
         {
+            short blockAlign = (short)(channels * ((bitsPerSample + 7) / 8));
+            int listPad = listBytes % 2;
+            int dataPad = dataBytes % 2;
             using (BinaryWriter writer = new BinaryWriter(File.Create(path))) {
                 writer.Write(riff.ToCharArray());
-                writer.Write(36 + (listBytes > 0 ? 8 + listBytes : 0) + dataBytes);
+                writer.Write(36 + (listBytes > 0 ? 8 + listBytes + listPad : 0) + dataBytes + dataPad);
                 writer.Write("WAVEfmt ".ToCharArray());
                 writer.Write(16);
                 writer.Write(formatTag);
-                writer.Write((short)2);
-                writer.Write(BytesPerSecond / 4);
-                writer.Write(BytesPerSecond);
-                writer.Write((short)4);
-                writer.Write((short)16);
+                writer.Write(channels);
+                writer.Write(samplesPerSecond);
+                writer.Write(samplesPerSecond * blockAlign);
+                writer.Write(blockAlign);
+                writer.Write(bitsPerSample);
                 if (listBytes > 0) {
                     writer.Write("LIST".ToCharArray());
                     writer.Write(listBytes);
-                    writer.Write(new byte[listBytes]);
+                    writer.Write(new byte[listBytes + listPad]);
                 }
                 writer.Write("data".ToCharArray());
                 writer.Write(dataBytes);
-                writer.Write(new byte[silenceBytes]);
-                for (int i = silenceBytes; i < dataBytes; i += 2) {
-                    writer.Write((short)1000);
+                WriteSamples(writer, bitsPerSample, silenceBytes, dataBytes);
+                writer.Write(new byte[dataPad]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the data: silenceBytes of silence, then the tone up to dataBytes, a last sample that does not fit being left silent.
+        /// </summary>
+        static void WriteSamples(BinaryWriter writer, short bitsPerSample, int silenceBytes, int dataBytes)
+        {
+            if (bitsPerSample == 8) {
+                byte[] samples = new byte[dataBytes];
+                for (int n = 0; n < dataBytes; n++) {
+                    samples[n] = (byte)(n < silenceBytes ? 128 : 128 + Tone / 256);
                 }
+                writer.Write(samples);
+                return;
+            }
+            int sampleBytes = (bitsPerSample + 7) / 8;
+            writer.Write(new byte[silenceBytes]);
+            int i = silenceBytes;
+            for (; i + sampleBytes <= dataBytes; i += sampleBytes) {
+                writer.Write(new byte[sampleBytes - 2]);
+                writer.Write(Tone);
+            }
+            if (i < dataBytes) {
+                writer.Write(new byte[dataBytes - i]);
             }
         }
 
@@ -84,6 +119,14 @@
         }
 
         /// <summary>
+        /// The formats the buffers were made with, to check what the player made of files not in the default format.
+        /// </summary>
+        public static WaveFormat[] Formats(SecondaryBuffer[] buffers)
+        {
+            return Array.ConvertAll(buffers, b => b.Format);
+        }
+
+        /// <summary>
         /// Runs the message loop, and so LSound's timer, until done holds or the time is up.
         /// </summary>
         public static bool Pump(Func<bool> done, double seconds)
